When the current door lock has no linkage logic, the page shows only a placeholder picture and text, and tapping them does nothing. The only way to create the first logic is the small add control in the title bar. Make tapping the placeholder's picture or text start a new logic exactly as that control does, so the empty page leads straight to the next step.

The placeholder is two Button objects, a picture and a text, put into layout1 and then left alone: once button2 is added, the block ends and the row loop begins. They are already buttons, yet nothing listens to them. The only code that starts a new logic is the anonymous handler1 local to Show, attached to the two title bar buttons. Automationview builds the placeholder and has no way to reach that local, so the gap comes from where the code sits as much as from a missing subscription.

I want one definition of what a fresh lock logic looks like. Copying the body into Automationview would be quick, but the seed values (IsEnable 1, LogicType 1, Relationship 1 and the linkageevent default name) would then live twice and could drift apart. Keeping the delegate in a field set by Show would also work, but it adds state and one more ordering dependency for no gain. A private method with the handler's signature is simpler: Show and the placeholder can both subscribe it directly, since it reads nothing from Show's locals.

Take a user who taps the placeholder text while HomePage's PageIndex is 1. Under the present lines nothing happens: CurrentLogic keeps whatever it held and PageIndex stays 1. With the shared method, CurrentLogic becomes a new enabled logic of type 1, a LockLogicCommunalPage is added to HomePage, and PageIndex becomes 2. A tap on either title bar button runs the same statements in the same order as before, so nothing changes there.

The close callback passed to page1.Show stays empty. The program's save path adds CurrentLogic to LockLogicList and also creates and shows a new LockLogicList page, so a rebuild from here is probably unnecessary, and adding one would change what the title bar buttons do today. If the user backs out without saving, nothing in this method has touched the shared list, so the placeholder remains correct. Each rebuild that needs a placeholder creates new buttons, so subscribing right after they are created cannot stack handlers on an old one. The one thing I would check on a device is a pull-down refresh that begins on the placeholder: the release should probably be taken by the scroll body and not arrive as a tap, but that depends on the UI library.

A test should pin down that mouse up on the picture and on the text each open exactly one editor page, raise PageIndex by one, and leave CurrentLogic with IsEnable, LogicType and Relationship all at 1 and the default name. The same checks against both title bar buttons would guard the move out of Show. It is also worth asserting that LockLogicList is unchanged by the tap alone, because the new logic should not be listed merely because the editor was opened.

@@ -90,6 +90,9 @@
                     X = Application.GetRealWidth(0xbe)
                 };
                 layout1.AddChidren(button2);
+                // Tapping the picture or the text starts a new logic, like the title bar buttons.
+                button1.MouseUpEventHandler += this.AddNewLogic;
+                button2.MouseUpEventHandler += this.AddNewLogic;
             }
             for (int num1 = 0; num1 < Shared.Common.Logic.LockLogicList.Count; num1++)
             {
@@ -278,26 +281,8 @@
                 Y = Application.GetRealHeight(0x5c)
             };
             view1.topRowLayout.AddChidren(button1);
-            // Both add buttons share this handler. It seeds CurrentLogic with a new enabled logic
-            // of LogicType 1 and Relationship 1, named with the localized default title, before
-            // opening the editor. The close callback is empty, so the list is not rebuilt here.
-            EventHandler<MouseEventArgs> handler1 = delegate (object sender, MouseEventArgs e)
-            {
-                Shared.Common.Logic.CurrentLogic = new Shared.Common.Logic();
-                Shared.Common.Logic.CurrentLogic.IsEnable = 1;
-                Shared.Common.Logic.CurrentLogic.LogicType = 1;
-                Shared.Common.Logic.CurrentLogic.Relationship = 1;
-                Shared.Common.Logic.CurrentLogic.LogicName = Language.StringByID(R.MyInternationalizationString.linkageevent);
-                LockLogicCommunalPage page1 = new LockLogicCommunalPage();
-                HomePage.Instance.AddChidren(page1);
-                HomePage instance = HomePage.Instance;
-                instance.PageIndex++;
-                page1.Show(delegate
-                {
-                });
-            };
-            button2.MouseUpEventHandler += handler1;
-            button1.MouseUpEventHandler += handler1;
+            button2.MouseUpEventHandler += this.AddNewLogic;
+            button1.MouseUpEventHandler += this.AddNewLogic;
             this.middle = new VerticalRefreshLayout
             {
                 Y = view1.topRowLayout.Bottom,
@@ -317,5 +302,24 @@
             // middle is assigned above, so this first Read can rebuild into it.
             this.Read();
         }
+
+        /// <summary>
+        /// Shared by the title bar add buttons and the empty placeholder. It seeds CurrentLogic
+        /// with a new enabled logic of LogicType 1 and Relationship 1, named with the localized
+        /// default title, and opens the editor. The close callback does not rebuild the list.
+        /// </summary>
+        private void AddNewLogic(object sender, MouseEventArgs e)
+        {
+            Shared.Common.Logic.CurrentLogic = new Shared.Common.Logic();
+            Shared.Common.Logic.CurrentLogic.IsEnable = 1;
+            Shared.Common.Logic.CurrentLogic.LogicType = 1;
+            Shared.Common.Logic.CurrentLogic.Relationship = 1;
+            Shared.Common.Logic.CurrentLogic.LogicName = Language.StringByID(R.MyInternationalizationString.linkageevent);
+            LockLogicCommunalPage page1 = new LockLogicCommunalPage();
+            HomePage.Instance.AddChidren(page1);
+            HomePage instance = HomePage.Instance;
+            instance.PageIndex++;
+            page1.Show(delegate { });
+        }
     }
 }
